Sending a range servant history or a list of range servant transactions to the RD core gives the caller only a bool. The server's reply is a shopping cart in the first case and a transaction list in the second. Both are unpacked and then thrown away, so a caller who wants that data cannot get it from these calls. Let callers optionally receive the decoded reply along with the bool. When a reply arrives but cannot be decoded, the bool stays true as it is today and the caller receives no object. Existing calls must keep compiling and behave exactly as now.

Both Process calls already do nearly all the work a caller would need. When the server sends a non-empty CompressedResult, ProcessRangeServantHistoryInRd decompresses it as a ShoppingCart and ProcessRangeServantTransactionEntryInRd decompresses it as a List of RangeServantTransaction. The decoded object then sits in decompressResult, a local that goes out of scope at the end of the block. Only returnValue leaves the method, so the caller learns that something came back but not what it was.

The only use made of decompressResult today is a check of its Successful flag, and even that has no effect. When the flag is false, returnValue is set to false, and the next statement sets it to true regardless. So the bool really means that the server answered with some bytes, which matches the summary on the history method when it says that no result at all gives false. It says nothing about whether those bytes were readable.

That quirk matters for the design, because I don't want to change what the bool means. Code that calls these methods today probably treats true as "the RD core accepted it", and turning an unreadable reply into false could make such a caller send the same history or transactions a second time. I therefore keep true for any non-empty reply and let the returned object carry the extra information: a null object next to a true bool tells the caller that a reply came but yielded no usable data.

For the shape of the feature, I add a second signature to each method with an out parameter for the decoded reply, and the one-argument version forwards to it. Changing the return type to the object would break every caller that tests a bool, and it would also merge "no reply" and "unreadable reply" into a single null. Keeping the last reply in a property on the accessor would leave one call's data lying around for the next, which is easy to misread. An out parameter ties the data to the call that produced it, and the bool stays beside it.

Forwarding rather than copying keeps a single body for each operation. The existing method declares a local, passes it as the out argument and returns the bool unchanged. Because the forwarder has no try block of its own, an exception from the full version passes straight through it. The comment above the transaction method, about ProcessException and Benchmark sharing one name, also stays true, since that work happens in the body being forwarded to.

The out parameter has to be assigned before the method can return normally, so I set it to null as the first statement, ahead of the Stopwatch. That also covers the case where the server sends nothing: the block guarded by the CompressedResult check is skipped, the bool keeps its initial false and the object stays null. If the call throws, the bool is never delivered, and the caller's variable holds null rather than something half filled.

Inside the guarded block I replace the ineffective failure branch with its useful opposite: when decompression succeeds, the out parameter receives ResultAsObject through an as-cast. If the decoded object were of some other type, the cast would give null instead of throwing, so a call that completes today doesn't start failing because of the new assignment. The statement that sets returnValue to true stays where it is, after the check, and I put a comment beside the check so that nobody later takes the true for a promise of readable data.

Take a history whose reply is 200 bytes that decode into a cart. Today the caller gets true and the cart is dropped; with the new signature the caller gets true and the cart. If those 200 bytes can't be decoded, and Decompress reports that through Successful, today's result is true, and the new signature gives true with a null cart. With a CompressedResult of length 0, today's result is false, and the new signature gives false with null. In all three cases the one-argument call returns the same bool as before.

The transaction version behaves the same way, with one trap: its input and its output are both a List of RangeServantTransaction. I name the out parameter returnedTransactions so it isn't mistaken for the list that was sent, and the summary says it is the server's list. I make no claim that the server returns the same entries in the same order, because that is decided on the other side. The cart type I spell out in full, just as the typeof in the decompress call does. I also add a sentence to the comment at the top of the file.

Tests should pin down the pairing of bool and object for the three replies: decodable gives true and an object, undecodable gives true and null, empty or missing gives false and null. Each should be run for both methods, and the one-argument forms should be checked for the same bool. The RD call goes out through AccessorUtility, so a test probably needs a way to substitute the response there, and that still has to be checked. It is also worth confirming that nothing looks these methods up by name through reflection, since a second signature would make such a lookup ambiguous.

@@ -6,7 +6,8 @@
  * call expects. Context is copied from the shell the first time it is read, so ShellUI or Context
  * must be set before any call. Every method except SaveRangeServantSettings rethrows its failures,
  * some of them after passing them to AccessorUtility.ProcessException; SaveRangeServantSettings
- * returns false instead.
+ * returns false instead. The history and transaction list calls report a bool, and each has an
+ * overload that also hands the decoded reply to the caller.
  */
 using System;
 using System.Net.Sockets;
@@ -89,6 +90,19 @@
 		/// </summary>
 		public bool ProcessRangeServantHistoryInRd(RangeServantHistory rangeServantHistory)
 		{
+			ZendaTec.RDClasses.ShoppingCart.ShoppingCart shoppingCart;
+			return ProcessRangeServantHistoryInRd(rangeServantHistory, out shoppingCart);
+		}
+
+		/// <summary>
+		/// Sends the history and also hands back the shopping cart the server replied with. The
+		/// return value only tells whether a non-empty reply arrived. shoppingCart is null when
+		/// there was no reply, and also when the reply could not be decoded, in which case the
+		/// return value is still true.
+		/// </summary>
+		public bool ProcessRangeServantHistoryInRd(RangeServantHistory rangeServantHistory, out ZendaTec.RDClasses.ShoppingCart.ShoppingCart shoppingCart)
+		{
+			shoppingCart = null;
 			Stopwatch readTime = Stopwatch.StartNew();
 			bool returnValue = false;
 
@@ -127,9 +141,11 @@
 				{
 					CompressionResult decompressResult = Compression.Decompress(serverResponse.CompressedResult, typeof(ZendaTec.RDClasses.ShoppingCart.ShoppingCart), true);
 					//test decompression ability
-					if (!decompressResult.Successful)
-					{
-						returnValue = false;
+					// An undecodable reply still counts as an answer and only leaves shoppingCart
+					// null.
+					if (decompressResult.Successful)
+					{
+						shoppingCart = decompressResult.ResultAsObject as ZendaTec.RDClasses.ShoppingCart.ShoppingCart;
 					}
 					returnValue = true;
 				}
@@ -163,6 +179,19 @@
 		/// </summary>
 		public bool ProcessRangeServantTransactionEntryInRd(List<RangeServantTransaction> rangeServantTransaction)
 		{
+			List<RangeServantTransaction> returnedTransactions;
+			return ProcessRangeServantTransactionEntryInRd(rangeServantTransaction, out returnedTransactions);
+		}
+
+		/// <summary>
+		/// Sends the transactions and also hands back the list the server replied with, which is
+		/// not the list passed in. The return value only tells whether a non-empty reply arrived.
+		/// returnedTransactions is null when there was no reply, and also when the reply could not
+		/// be decoded, in which case the return value is still true.
+		/// </summary>
+		public bool ProcessRangeServantTransactionEntryInRd(List<RangeServantTransaction> rangeServantTransaction, out List<RangeServantTransaction> returnedTransactions)
+		{
+			returnedTransactions = null;
 			Stopwatch readTime = Stopwatch.StartNew();
 			bool returnValue = false;
 
@@ -199,9 +228,11 @@
 				{
 					CompressionResult decompressResult = Compression.Decompress(serverResponse.CompressedResult, typeof(List<RangeServantTransaction>), true);
 					//test decompression ability
-					if (!decompressResult.Successful)
-					{
-						returnValue = false;
+					// An undecodable reply still counts as an answer and only leaves
+					// returnedTransactions null.
+					if (decompressResult.Successful)
+					{
+						returnedTransactions = decompressResult.ResultAsObject as List<RangeServantTransaction>;
 					}
 					returnValue = true;
 				}
